The ad reward button in the lobby has no real cooldown. After an ad is watched, the button's images are hidden for the rest of that scene only. When the scene loads again, nothing checks how long ago the reward was claimed, so the player can probably claim 30 coins again right away. The button also never comes back during a long session.

The reward should be offered at most once every 30 minutes. The button should be hidden while the cooldown runs and appear again by itself once it ends. Requests to show the reward ad during the cooldown should be refused.

Today `AdsController` records the time of the last claimed reward in `PlayerPrefs` under "LastSession", using `DateTime.Now.ToString()`. That happens only inside `HandleShowResult`, when the caller is named "AdReward". The same branch hides the `Image` on the AdReward object and on its first two children, then calls `SaveMoney(30)`.

`Start` reads the stored value only to log it. `CheckTime` works out how many minutes have passed since that timestamp, but it is private and nothing in the class calls it. So the stored time is written and never acted on. Hiding the images lasts only as long as the current scene instance. After a reload the button is probably shown again with its images enabled, and `ShowRewardedAd` has no check that would stop a second reward.

`CheckTime` already returns 30 when there is no stored timestamp, which hints at the intended 30-minute window. The plan is to finish that design rather than invent a new one. I will name the number once as `RewardCooldownMinutes` and keep a cached reference to the AdReward object. Then `Start` can decide whether the button should be visible and keep re-checking on a timer, `ShowRewardedAd` can refuse AdReward requests during the cooldown, and `HandleShowResult` can hide the button through the same helper.

For the re-check I use `InvokeRepeating` every five seconds instead of per-frame work in `Update`. The cooldown is measured in whole minutes, so a few seconds of delay before the button reappears does not matter. Parsing a `PlayerPrefs` string every frame would be wasteful.

The controller is also used in level scenes, where there is probably no AdReward object. So `Start` looks the object up once and only starts the polling when it exists. `SetAdRewardVisible` returns quietly when the object is missing.

The helper keeps the existing behaviour of the three `GetComponent<Image>()` lines: the root image plus children 0 and 1. The only difference is that it can also turn them back on. The original code used `GameObject.Find("AdReward")`, which only finds active objects. Caching the same object at start gives the same target.

`CheckTime` needs two fixes before anything can rely on it.

First, when the key is missing it currently writes "LastSession" with the current time and returns 30. With polling, that is a trap. On a fresh install the first check returns 30, so the button shows. Five seconds later the key exists and is five seconds old, so the check returns 0 and the button disappears, even though no reward was ever claimed. The missing-key branch should just report the cooldown as over and leave storage alone. The timestamp is then written only where it is written today, after a finished AdReward ad. The stored format stays exactly as it is, so existing saved values keep parsing.

Second, the minute arithmetic adds `span.Seconds/60`, and since `Seconds` is always below 60 that term is always 0. The whole sum equals `(int)span.TotalMinutes` for non-negative spans, so I use that form. A negative span, from a stored time in the future after a clock change, would otherwise lock the reward until the clock catches up. I treat it as an expired cooldown instead.

Two examples show the difference. Suppose the last reward was claimed 29 minutes 59 seconds ago. Today `CheckTime` would compute 0·24·60 + 0·60 + 29 + 59/60 = 29, but nobody asks. The scene shows the button, and tapping it plays an ad and grants another 30 coins. Under the new lines `CheckTime` returns (int)29.98 = 29, which is less than 30. `Start` hides the images, and `ShowRewardedAd` with the AdReward caller logs that the reward is on cooldown and returns without showing an ad.

Now suppose the timestamp is 31 minutes old. The check returns 31, the button is visible, and the ad runs as before. On `ShowResult.Finished` the timestamp is refreshed and the button is hidden. The next poll sees 0 minutes and keeps it hidden.

Other paths keep their current behaviour. The "Watch" energy reward, the achievement handling and the connectivity warning are unchanged. The cooldown guard only applies when the caller's name is "AdReward", matching the name test `HandleShowResult` already uses. The existing canvas call in the connectivity branch still runs for other callers.

A test should pin down several cases. With no "LastSession" key, the button is shown and the key is still absent after a few polls. With a timestamp 10 minutes old, the button is hidden and `ShowRewardedAd` for AdReward does not reach `Advertisement.Show`. With a timestamp 30 or more minutes old, the button appears within one polling interval. With a future timestamp, the button is shown. Last, a level scene without an AdReward object must not throw in `Start`.

@@ -6,15 +6,29 @@
 public class AdsController : MonoBehaviour
 {
     GameObject caller;
+    GameObject adReward;
+    const int RewardCooldownMinutes = 30;
 
     private void Start()
     {
         Debug.Log("Last session: " + PlayerPrefs.GetString("LastSession"));
         Advertisement.Initialize("YOUR_GAME_ID");
+
+        adReward = GameObject.Find("AdReward");
+        if (adReward)
+        {
+            UpdateAdRewardState();
+            InvokeRepeating("UpdateAdRewardState", 5f, 5f);
+        }
     }
 
     public void ShowRewardedAd(GameObject cal)
     {
+        if (cal.name == "AdReward" && CheckTime() < RewardCooldownMinutes)
+        {
+            Debug.Log("Ad reward is still on cooldown.");
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             GameObject.Find("NoConnection CANVAS").GetComponent<Canvas>().enabled = true;
@@ -37,9 +51,7 @@
                 if (caller.name == "AdReward")
                 {
                     PlayerPrefs.SetString("LastSession", DateTime.Now.ToString());
-                    GameObject.Find("AdReward").GetComponent<Image>().enabled = false;
-                    GameObject.Find("AdReward").transform.GetChild(0).GetComponent<Image>().enabled = false;
-                    GameObject.Find("AdReward").transform.GetChild(1).GetComponent<Image>().enabled = false;
+                    SetAdRewardVisible(false);
                     GameObject.Find("GameController").GetComponent<GlobalDataSaving>().SaveMoney(30);
                 }
                 if(caller.name == "Watch")
@@ -79,17 +91,41 @@
         caller = null;
     }
 
+    // Shows the ad reward button only when the cooldown since the last claimed reward is over
+    void UpdateAdRewardState()
+    {
+        SetAdRewardVisible(CheckTime() >= RewardCooldownMinutes);
+    }
+
+    void SetAdRewardVisible(bool visible)
+    {
+        if (!adReward)
+        {
+            adReward = GameObject.Find("AdReward");
+        }
+        if (!adReward)
+        {
+            return;
+        }
+        adReward.GetComponent<Image>().enabled = visible;
+        adReward.transform.GetChild(0).GetComponent<Image>().enabled = visible;
+        adReward.transform.GetChild(1).GetComponent<Image>().enabled = visible;
+    }
+
     private int CheckTime()
     {
         if(PlayerPrefs.HasKey("LastSession"))
         {
             TimeSpan span = DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LastSession"));
-            return (span.Days * 24 * 60) + (span.Hours * 60) + span.Minutes + (span.Seconds/60);
+            if (span < TimeSpan.Zero)
+            {
+                return RewardCooldownMinutes;
+            }
+            return (int)span.TotalMinutes;
         }
         else
         {
-            PlayerPrefs.SetString("LastSession", DateTime.Now.ToString());
-            return 30;
+            return RewardCooldownMinutes;
         }
     }
 }
